On Android 6.0 and later, asking whether the app is exempt from battery optimization, or opening the battery optimization settings, fails when the main activity does not exist yet. Both should work without it, since neither really depends on a screen of ours.

Both power paths fetch the PowerManager and the package name through the static MainActivity.MyMainActivity, and the header comment admits that this activity must exist first. The class is registered as a Xamarin.Forms dependency, so shared code can probably resolve it from a service or early in startup, when that static is still unset. On API 30 with MyMainActivity null, the exemption check throws a NullReferenceException at GetSystemService instead of returning true or false. The settings path fails on the same call, before it even considers the intent.

Neither the service nor the package name belongs to an activity. Android.App.Application.Context provides both for the whole life of the process, and the package name is the same one. A null check on the activity would be the smaller step, but it would force me to invent an answer: true would hide an app that is still being optimized, and false would claim a restriction that may not exist. With the application context, the same API 30 call returns what IsIgnoringBatteryOptimizations reports. On API 22 the version check still skips the block.

Opening the settings needs one more thing. An intent started from a non-activity context must carry ActivityFlags.NewTask, so I add that flag and say why in a comment. The visible consequence is that the settings list opens in its own task rather than on top of the app's. The action string and the condition stay: an app that is already exempt still opens nothing. Recent Android versions may also refuse a start while the app has no visible window. This change does not lift that rule, so the call still belongs in a foreground flow.

The header comment becomes false and has to change too. A test on API 23 or later should leave MyMainActivity null and pin down that the check returns the system's value without throwing. It should also confirm that the settings intent carries NewTask when the app is not exempt, and that nothing starts when it is.

@@ -1,8 +1,8 @@
 /*
  * Answers device capability questions for the shared app services: battery-optimization and doze
  * status, the Firebase installation ID, and opening the store page for rating. The power checks
- * run only on API 23 (BuildVersionCodes.M) and later. They go through the static
- * MainActivity.MyMainActivity, so that activity must exist before these calls. Notification,
+ * run only on API 23 (BuildVersionCodes.M) and later. They go through the application context,
+ * so they also work while no activity exists. Notification,
  * permission and consent queries return a fixed true on this platform.
  */
 using System.Threading.Tasks;
@@ -21,8 +21,9 @@
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                PowerManager powerManager = (PowerManager)MainActivity.MyMainActivity.GetSystemService(Context.PowerService);
-                return powerManager.IsIgnoringBatteryOptimizations(MainActivity.MyMainActivity.PackageName);
+                Context context = Android.App.Application.Context;
+                PowerManager powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
+                return powerManager.IsIgnoringBatteryOptimizations(context.PackageName);
             }
             // Below API 23 there is no per-app battery optimization, so the app is treated as
             // already exempt.
@@ -47,14 +48,17 @@
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                PowerManager powerManager = (PowerManager)MainActivity.MyMainActivity.GetSystemService(Context.PowerService);
+                Context context = Android.App.Application.Context;
+                PowerManager powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
                 // The settings screen opens only while the app is still optimized. This action
                 // shows the system's battery optimization list, not a dialog for this app alone.
-                if (!powerManager.IsIgnoringBatteryOptimizations(MainActivity.MyMainActivity.PackageName))
+                if (!powerManager.IsIgnoringBatteryOptimizations(context.PackageName))
                 {
                     Intent intent = new Intent();
                     intent.SetAction("android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS");
-                    MainActivity.MyMainActivity.StartActivity(intent);
+                    // NewTask is required because the application context is not an activity.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    context.StartActivity(intent);
                 }
             }
         }
